On the signup page, the Return key always goes to the next field in a fixed order, even when that field already has text in it. A customer who goes back to correct the first name, or whose details were partly filled in beforehand, has to press Return through every completed field before reaching the one that still needs an answer.

Return should take the customer to the next field that is still empty, and to the password once nothing before it is missing. Filling in a blank form from top to bottom must feel exactly as it does now.

Each Completed handler on this page is wired to exactly one target. `handle_signup_firstName_completed` focuses `Signup_Entry_LastName`, `handle_signup_lastName_completed` focuses `Signup_Entry_Phone`, `handle_signup_phone_completed` focuses `Signup_Entry_Email`, and `handle_signup_email_completed` focuses `PasswordView`. None of them looks at what the target already holds. That is fine on the first pass through a blank form, but it is a poor guide for anyone who comes back to a form that is partly done.

Take a customer who has typed a last name and an email, left the phone blank, and then taps back into the first name to fix a typo. On Return, the present handler focuses `Signup_Entry_LastName`, which is already complete, and a second Return is needed to get to the phone. After the phone, Return lands on `Signup_Entry_Email`, also complete, and one more press is needed for the password. With the new behaviour, the first Return goes straight to `Signup_Entry_Phone`, and Return from there goes to `PasswordView`.

The rule I want is small: from any field, look at the ones that come after it, in the existing order, and focus the first that is empty. If all of them hold something, focus the password. On a blank form the first field looked at is always empty, so first name still leads to last name, last name to phone and phone to email. The familiar sequence becomes the special case where nothing has been filled in yet.

I put the rule in one helper, `FocusNextEmptyField`, and let each handler pass the fields that follow it. The alternative is a nested condition inside each handler, but the first name handler would then need three checks and the last name handler two, and the order would be spelled out in several shapes. A single stored list with an index lookup would also work, yet it needs the sender mapped to a position, and it needs a name for the first name entry, which these handlers never use. Passing the remaining fields keeps each handler a one-statement member, and the order can still be read at the point of use.

The password is not part of the list. It is the last stop, and the email handler already sends the customer there unconditionally, so the helper does the same when it runs out of empty fields. I deliberately do not test whether the password holds anything: there is no later field in this sequence to move on to, and doing nothing on Return would feel broken. That also means `handle_signup_email_completed` needs no change, and `PasswordView.Focus()` is still called directly on the control, in case that view brings its own way of taking focus.

To decide whether a field is filled, I check that it is an `Entry` and that its `Text` is not null, empty or only white space. The signup fields are probably entries or derived from `Entry`, going by their names and the Completed events. If one of them turns out to be some other kind of element, the check answers that it is not filled, so the helper focuses it just as the handler does today. The failure mode is therefore the old behaviour, not a field that can never be reached with the keyboard. White space counts as empty because a stray blank is not an answer the customer would want passed over.

Skipping says nothing about whether a value is valid. An email that is present but malformed is passed over, and the customer has to tap it to correct it. I think that is right for a navigation aid, since judging the values is a matter for the signup logic and not for the Return key. One thing still has to be checked: if the phone entry is ever pre-filled with something like a country prefix, it would count as filled and be skipped, and the check would then have to know about that prefix.

The helper stops at the first empty field and does not inspect the result of `Focus()`. The present handlers ignore that result too, and trying further fields after a refusal would make the destination harder to predict. It also only looks forward. A customer who completes the email while the phone is blank still goes to the password, because jumping backwards on Return would be surprising, and I cannot say from here whether every field is required.

The handler names and signatures stay as they are, since the page markup probably refers to them by name. The comments do need attention: the constructor comment describes the Return order as a plain sequence, and the three handler summaries each promise a single fixed target. All of them would become misleading, so they get corrected along with the behaviour, and the class summary gains a sentence about it.

The existing help test waits for `SignupPage` to appear, which this does not touch. A useful UI test would pin down three cases: a blank form walked with Return in the usual order, a form with last name and email filled where Return from the first name lands on the phone, and a form with everything but the password filled where Return from the first name lands on the password. A last name of only spaces is worth adding, as it should still receive focus.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Signup Page allows a customer to sign-up with the provided email and password.
 	/// This page will also be bind along with the selected language file.
+	/// The Return key leads the customer through the fields that are still empty and ends at the
+	/// password field.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SignupPage : ContentPage
@@ -30,7 +32,8 @@
 		{
 			// InitializeComponent assigns the x:Name fields that the Completed handlers focus, so
 			// it must run before any of them can fire. The Return key moves first name, last name,
-			// phone, email, then password; the agent ID entry runs SignupCommand instead.
+			// phone, email, then password, passing over fields that already hold text; the agent
+			// ID entry runs SignupCommand instead.
 			InitializeComponent();
 		}
 		#endregion
@@ -59,6 +62,40 @@
 		}
 		#endregion
 
+		#region Focus order
+		/// <summary>
+		/// Focus the first of the given fields that is still empty, or the password field when all
+		/// of them are filled in.
+		/// </summary>
+		/// <param name="remainingFields">Fields between the completed one and the password, in
+		/// the order the Return key visits them</param>
+		private void FocusNextEmptyField(params VisualElement[] remainingFields)
+		{
+			foreach (var field in remainingFields)
+			{
+				if (IsFilledIn(field))
+				{
+					continue;
+				}
+
+				field.Focus();
+				return;
+			}
+
+			// The password ends the sequence, so it takes the focus whether or not it holds text.
+			PasswordView.Focus();
+		}
+
+		/// <summary>
+		/// Tell whether the customer can be led past a field. An element that is not an Entry
+		/// never counts as filled in, so the Return key still stops at it.
+		/// </summary>
+		/// <param name="field">Field to look at</param>
+		/// <returns>True when the field holds more than white space</returns>
+		private static bool IsFilledIn(VisualElement field) =>
+			field is Entry entry && !string.IsNullOrWhiteSpace(entry.Text);
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// An event will be trigger to focus to the password field.
@@ -68,25 +105,29 @@
 		void handle_signup_email_completed(object sender, EventArgs e) => PasswordView.Focus();
 
 		/// <summary>
-		/// An event will be trigger to focus to the last name field.
+		/// An event will be trigger to focus to the first empty field from the last name onwards.
 		/// </summary>
 		/// <param name="sender">Sender of the action</param>
 		/// <param name="e">Event called when entering data completed</param>
-		void handle_signup_firstName_completed(object sender, EventArgs e) => Signup_Entry_LastName.Focus();
+		void handle_signup_firstName_completed(object sender, EventArgs e) =>
+			FocusNextEmptyField(Signup_Entry_LastName, Signup_Entry_Phone, Signup_Entry_Email);
 
 		/// <summary>
-		/// An event will be trigger to focus to the phone field.
+		/// An event will be trigger to focus to the first empty field from the phone onwards.
 		/// </summary>
 		/// <param name="sender">Sender of the action</param>
 		/// <param name="e">Event called when entering data completed</param>
-		void handle_signup_lastName_completed(object sender, EventArgs e) => Signup_Entry_Phone.Focus();
+		void handle_signup_lastName_completed(object sender, EventArgs e) =>
+			FocusNextEmptyField(Signup_Entry_Phone, Signup_Entry_Email);
 
 		/// <summary>
-		/// An event will be trigger to focus to the email field.
+		/// An event will be trigger to focus to the email field, or to the password field when the
+		/// email is already filled in.
 		/// </summary>
 		/// <param name="sender">Sender of the action</param>
 		/// <param name="e">Event called when entering data completed</param>
-		void handle_signup_phone_completed(object sender, EventArgs e) => Signup_Entry_Email.Focus();
+		void handle_signup_phone_completed(object sender, EventArgs e) =>
+			FocusNextEmptyField(Signup_Entry_Email);
 		#endregion
 	}
 	#endregion
